Thrown food that hits HoldingCellForeFieldControl is only dealt with properly in states HoldingCell3 and HoldingCell5. In any other state the food freezes where it hit for five seconds and then vanishes. There are no sparks or blip, the FoodDispenser keeps whatever state the throw left it in, and the wait icon is never switched off from here, so the player can be left waiting on nothing. Such a hit should end like a harmless hit on ForceField1: same effects, dispenser back to state 1, wait icon off, food gone at once. HoldingCell3, HoldingCell5 and ForceField1 hits must behave as they do today.

The trigger handler branches on the name of what the food hit, and for HoldingCellForeFieldControl it then branches on the scene state. HoldingCell3 gets the dispenser update, sparks, blip and the BikSuccessfulForceFieldDeactivate coroutine; HoldingCell5 gets dispenser state 3 and ThrowFoodAtConsoleState5. There is no final else. Any other state falls straight through to the shared tail, which disables the SpriteTranslator and the collider, waits five seconds and destroys the food. Nothing on that path touches the dispenser or the wait icon.

That gap looks like an oversight, because the other outcomes without a scripted follow-up do clean up. ForceField1 outside HoldingCell1 calls AO.MouseWaitIcon(false), and so does the default case. The throw probably turns the icon on when it starts, and in the two scripted states the coroutines probably turn it off when they finish; I should check both. With no coroutine started, this handler is the last piece of code that knows the throw is over, so it has to close things out itself.

Take a hit on the control while GetState() returns "HoldingCell1". Today both comparisons fail, the food hangs still for five seconds, objectState stays at whatever it was, and MouseWaitIcon is not called. Afterwards the same hit sets objectState to 1, plays the blip, spawns the sparks at the food's position, calls MouseWaitIcon(false) and destroys the food with no delay. With "HoldingCell3" the result is the same before and after: objectState 1, sparks, blip, the deactivation coroutine, the control set to state 2, and the five-second linger.

The smallest remedy would be a lone MouseWaitIcon(false) in a new else. I don't think that is enough: the player would get the cursor back while the dispenser was still in its mid-throw state and the food was hanging in the air. ForceField1 already shows what a hit that leads nowhere should look like, so I want the same treatment here. That would be a third copy of the dispenser, sparks and blip statements, which already stand twice with only the local names differing. I prefer to move them into one private method that all three paths call, so a harmless hit on the control cannot drift away from a hit on the field. HoldingCell5 stays out of it, since it uses objectState 3 and plays no effects here.

The new branch must not reach the shared tail, because the five-second wait is there to keep the food around while a scripted reaction plays. Destroying the food and then using yield break ends the handler cleanly, and it is legal because the method is already an iterator. The food's movement can be run as a coroutine on its own FoodCollision component, as throwFoodAtField does with MoveObjTowards, so destroying the object ends that movement too. Destroy takes effect at the end of the frame, so another trigger contact in that frame is still possible, but the ForceField1 path already lives with that.

For the existing paths, order matters as much as content. The shared method keeps the sequence as it is: dispenser first, then loading the prefab and clip, then the sound, then the sparks. ForceField1 still decides about AliensBringInAmmut afterwards, and HoldingCell3 still starts its coroutine afterwards. The comment at the top of the file says that every control hit lingers for five seconds, which stops being true, so it needs rewording.

A play-mode test should drive food into a collider named HoldingCellForeFieldControl in HoldingCell1 and check that objectState is 1, the wait icon is off and the food is gone by the next frame. It should repeat the hit in HoldingCell3 and HoldingCell5, expecting objectState 1 and 3 respectively and the food still present until five seconds have passed. A ForceField1 hit in and out of HoldingCell1 would confirm that sharing the effects changes nothing there.

@@ -2,14 +2,28 @@
  * Reacts to a thrown food object entering a trigger, branching on the other collider's name. On
  * ForceField1 it sets FoodDispenser's objectState to 1, plays a blip and a spark prefab, and
  * starts AliensBringInAmmut only in state HoldingCell1, otherwise calling MouseWaitIcon(false); it
- * then destroys itself at once. On HoldingCellForeFieldControl it acts according to the scene
- * state and lingers 5 seconds; any other name just calls MouseWaitIcon(false).
+ * then destroys itself at once. On HoldingCellForeFieldControl it runs the scripted reaction for
+ * HoldingCell3 or HoldingCell5 and lingers 5 seconds; in any other state it gives the dispenser
+ * reset, blip and sparks of a force field hit, calls MouseWaitIcon(false) and destroys itself at
+ * once. Any other name just calls MouseWaitIcon(false).
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class FoodCollision : MonoBehaviour {
     static Dictionary<string,int> btx;
+	/// <summary>
+	/// Sets the dispenser's objectState to 1, then plays the blip and spawns the sparks where the
+	/// food is. Does not destroy the food or touch the wait icon.
+	/// </summary>
+	void ShortOutFood() {
+		GameObject.Find("FoodDispenser").GetComponent<Interactor>().objectState = 1;
+		GameObject sparks = Resources.Load("PreFabs/UFOInternal/electrifyWithAutoDestruct") as GameObject;
+		AudioClip blip = Resources.Load("Sounds/blip3short") as AudioClip;
+		AudioSource.PlayClipAtPoint(blip, Vector3.zero, 1f);
+		Instantiate(sparks, transform.position, sparks.transform.rotation);
+	}
+
 	/// <summary>
 	/// Unity runs an IEnumerator OnTriggerEnter as a coroutine, which allows the 5-second wait
 	/// below.
@@ -18,11 +32,7 @@
 		switch(obj.name) {
 			case "ForceField1":
 				print ("hit forcefield");
-				GameObject.Find("FoodDispenser").GetComponent<Interactor>().objectState = 1;
-				GameObject sparks = Resources.Load("PreFabs/UFOInternal/electrifyWithAutoDestruct") as GameObject;
-				AudioClip blip = Resources.Load("Sounds/blip3short") as AudioClip;
-				AudioSource.PlayClipAtPoint(blip, Vector3.zero, 1f);
-				Instantiate(sparks, transform.position, sparks.transform.rotation);
+				ShortOutFood();
                 if (SceneStatesController.Instance.GetState () == "HoldingCell1")
                     SequenceController.Instance.StartSequence("AliensBringInAmmut");
                 else
@@ -33,11 +43,7 @@
 			case "HoldingCellForeFieldControl":
 				print ("Hit control unit");
 				if (SceneStatesController.Instance.GetState () == "HoldingCell3") {
-					GameObject.Find("FoodDispenser").GetComponent<Interactor>().objectState = 1;
-					GameObject sparks1 = Resources.Load("PreFabs/UFOInternal/electrifyWithAutoDestruct") as GameObject;
-					AudioClip blip1 = Resources.Load("Sounds/blip3short") as AudioClip;
-					AudioSource.PlayClipAtPoint(blip1, Vector3.zero, 1f);
-					Instantiate(sparks1, transform.position, sparks1.transform.rotation);
+					ShortOutFood();
 					// The coroutine is started on the UFOInternalFunctions component, so it
 					// belongs to that object and keeps running after this food is destroyed; the
 					// control is then set to state 2.
@@ -46,6 +52,13 @@
 				} else if (SceneStatesController.Instance.GetState () == "HoldingCell5") {
 					GameObject.Find("FoodDispenser").GetComponent<Interactor>().objectState = 3;
 					AO.controlcenter.GetComponent<UFOInternalFunctions>().StartCoroutine(AO.controlcenter.GetComponent<UFOInternalFunctions>().ThrowFoodAtConsoleState5());
+				} else {
+					// No scripted reaction follows in any other state, so the throw ends here like
+					// a harmless force field hit, without the 5-second delay.
+					ShortOutFood();
+					AO.MouseWaitIcon(false);
+					Destroy(gameObject);
+					yield break;
 				}
 				// Stopping the SpriteTranslator and disabling the collider keeps the food still
 				// and prevents further trigger hits during the 5-second delay.
